In the simple combination window, if a code box loses focus while its list is still open, the surrounding scroll area can end up with its animated wheel and key handling attached twice. The next time a list opens, one copy can stay active and scroll the page behind it. However the closing and focus events are ordered, each handler should be attached only once afterwards.

Two handlers put the animated scrolling back on the enclosing ScrollViewer, and they do it differently. cbCode_LostFocus removes DelOnMouseWheel and DelOnKeyDown before adding them, so starting from zero or one it finishes with one subscription of each. DropDownClosed only adds. That is safe only if nothing has restored the handlers since the list opened. Adding the same delegate to a WPF routed event twice keeps two entries, and each removal takes away just one of them.

The sequence that breaks is a box losing focus before its list reports that it has closed, for instance when the user clicks elsewhere. Say the ScrollViewer starts with one DelOnMouseWheel and the opening and focus side has brought that to zero. LostFocus then raises it to one, and under the present lines DropDownClosed raises it to two. The opening side probably removes a single subscription per event, so the next time a list opens without a focus change, one copy is still there and the animation keeps reacting to the wheel. DelOnKeyDown follows the same count. With the new lines, DropDownClosed removes the existing one and adds it back, so the count after closing is one. The plain case, zero before closing, gives one both today and afterwards.

I want both closing paths to share one private method, AttachScrollAnimation, which finds the parent ScrollViewer, removes both handlers and then adds both. Pasting the two removals into DropDownClosed would fix the count as well, but it would leave two copies of a rule that the two handlers already apply differently today. A flag recording whether the handlers are attached is another option. However, it would have to be kept per ScrollViewer, and it could disagree with whatever else attaches the same delegates. Removing first needs no state, because removing a delegate that is not attached does nothing.

The lookup is unchanged: the sender is still cast to UIElement, and when no ScrollViewer is found nothing happens. I am deliberately not changing when the handlers come back. Closing a list still restores them at once, even if the box keeps focus, and losing focus still restores them even if the list is open. Altering that would depend on which events each box is wired to in the XAML, which would have to be checked first. This matters more here than in a throwaway window, because CombWndManager keeps the view in a static field and refreshes it, so a leftover subscription can outlive a single use.

A test should pin the number of calls that one attached handler would receive, or the handler count on the ScrollViewer, after three orders: lost focus then closed, closed then lost focus, and closed alone. Each should leave exactly one wheel and one key subscription. It is also worth checking that a single removal after the first order leaves none, since that is the state an open list relies on.

@@ -67,9 +67,22 @@
 
         private void DropDownClosed(object sender, EventArgs e)
         {
-            ScrollViewer sv = Prironor.Common.Utilities.VisualTreeUtility.FindVisualParent<ScrollViewer>(sender as UIElement);
+            AttachScrollAnimation(sender as UIElement);
+        }
+
+        /// <summary>
+        /// Gives the nearest ScrollViewer above the element its animated handlers back. A combo box
+        /// can lose focus before its list closes, so this may run twice for a single detach.
+        /// </summary>
+        private void AttachScrollAnimation(UIElement element)
+        {
+            ScrollViewer sv = Prironor.Common.Utilities.VisualTreeUtility.FindVisualParent<ScrollViewer>(element);
             if (sv != null)
             {
+                // Removing before adding leaves exactly one subscription of each handler from this
+                // code, because removing a handler that is not attached does nothing.
+                sv.PreviewMouseWheel -= CustomControls.Extend.ScrollAnimationBehavior.DelOnMouseWheel;
+                sv.PreviewKeyDown -= CustomControls.Extend.ScrollAnimationBehavior.DelOnKeyDown;
                 sv.PreviewMouseWheel += CustomControls.Extend.ScrollAnimationBehavior.DelOnMouseWheel;
                 sv.PreviewKeyDown += CustomControls.Extend.ScrollAnimationBehavior.DelOnKeyDown;
             }
@@ -142,16 +155,7 @@
 
         private void cbCode_LostFocus(object sender, RoutedEventArgs e)
         {
-            ScrollViewer sv = Prironor.Common.Utilities.VisualTreeUtility.FindVisualParent<ScrollViewer>(sender as UIElement);
-            if (sv != null)
-            {
-                // Removing before adding leaves exactly one subscription of each handler from this
-                // code, because removing a handler that is not attached does nothing.
-                sv.PreviewMouseWheel -= CustomControls.Extend.ScrollAnimationBehavior.DelOnMouseWheel;
-                sv.PreviewKeyDown -= CustomControls.Extend.ScrollAnimationBehavior.DelOnKeyDown;
-                sv.PreviewMouseWheel += CustomControls.Extend.ScrollAnimationBehavior.DelOnMouseWheel;
-                sv.PreviewKeyDown += CustomControls.Extend.ScrollAnimationBehavior.DelOnKeyDown;
-            }
+            AttachScrollAnimation(sender as UIElement);
         }
 
 
